The management window tests only ever follow the accepting path: every dialog they open is accepted and every confirmation gets "Si". Nothing checks what happens when a user changes their mind. A cancelled edit, a cancelled new item, a cancelled validation, or "No" to a deletion or to the entity-type change question should leave the grid and the database exactly as they were, even after Guardar. A regression there would silently lose or corrupt data. I want tests for types, tags, activities and validation that cover cancelling and declining.

Today most dialog answers in this suite come from the Dialogo helper. It fills the form and then posts a click on Aceptar, and it falls back to Cancelar only when Aceptar did not close the dialog with OK. Every confirmation is registered with Ui.Pulsar("PGMessageBox", "Si"). As a result the suite exercises only the paths where the user agrees. The code paths for a dismissed dialog, or for a "No" to one of the window's questions, never run under test. Those paths matter because the window mixes two storage rules. Tag and activity edits are stored when the dialog is accepted. Type edits, deletions and new activities wait for Guardar. A cancel or a "No" has to leave nothing behind in either place.

The first need is a way to answer a dialog with Cancelar. Dialogo cannot do it, because it always presses Aceptar first. That press could already store a tag or an activity edit, so Dialogo cannot be reused with an empty body. I want a sibling helper that registers on the same "PGDialogoModal" queue, runs the same filling action, and then posts only a click on Cancelar. It posts the click through BeginInvoke for the same reason Dialogo does: the response handler returns first, and the filled values are in place when the button runs. Filling the form before cancelling is deliberate. It proves that the values typed into a cancelled dialog do not leak out. An untouched dialog would prove nothing.

Since both helpers feed one ordered queue, the comment in Dialogo that says tests call it once per expected dialog becomes incomplete. I extend that comment to mention the cancelling helper. A reader then knows that the two helpers interleave in the order the window opens its dialogs.

I choose "No" over other ways of declining. The confirmations in this file are answered with a named button, "Si", through Ui.Pulsar, so answering with "No" in the same way is the natural counterpart and needs no new plumbing. I keep "No" separate from the cancel helper because message boxes and modal dialogs are different forms with different queues.

For document types I seed "Queda " + u with entity type 2 and a company requiring it, plus a second type "Sigue " + u. Three answers follow, in window order. The first edit is cancelled after the name is changed to "Cancelado " + u. The second edit switches the entity type to Utils.TipoEntidad(3) and is accepted, which raises the question that EditarYEliminarTiposDeDocumentoAlGuardar answers with "Si". Here that question gets "No". The deletion of "Sigue " + u then also gets "No". I do not rely on what the dialog does after the "No". It may stay open, in which case Dialogo's fallback presses Cancelar, or it may close keeping the old entity type. Either way the row must not gain the "X" in EsEmTipo. After Guardar the database must still hold both names. "Queda " + u must keep Tipo 2, and it must keep its company association. The last point matters most, because the accepted version of this change removes associations.

An example shows the difference. With the accepting answers, the test on the same data ends with one row, "Después " + u, with type 3 and no association. With the new answers, after the filter is cleared and rewritten to force a rebuild, the grid holds "Queda " + u and "Sigue " + u. The database still returns exactly those two names, and the Any query on CTT_Entidad_TipoDocs for "Queda " + u gives true. I compare the grid through OrderBy because only the set matters here. That matches what FiltrarDocumentosActuales already does for the same reason.

For tags, the edit is saved when the dialog is accepted, so the interesting check is right after the cancelled Editar. The cancelled dialog renames the tag and moves type "B " + u across. Reading CTT_Etiqueta_TipoDoc straight away must still give only "A " + u. This mirrors the immediate read in EditarYEliminarEtiqueta, with the opposite expectation. The deletion of "Sigue " + u is answered "No". Per that existing test, the tag edit asks nothing and the deletion asks once, so one "No" is enough. Both tags must stay in the grid and, after Guardar, in the database. The names start with "Queda" and "Sigue", so the alphabetical grid order matches the exact array, as with "Con" and "Sin" in FiltrarEtiquetas.

For activities I cancel both the Editar on a and the Nuevo, and I answer "No" to the deletion of b. I reuse the tracked-names approach of NuevaEditadaYEliminadaActividad: the list a, a + " bis", b, c is checked against the grid and the database. The grid must show exactly a and b, and the database must hold a and b both before and after Guardar. I name the activities "Act Q" and "Act S" so that alphabetical and insertion order agree, whichever way the grid sorts.

For validation, the dialog sets cbEstado to 1, as in ValidarDocumentoPendiente, and is then cancelled. The pending row must stay in _DGVDocsV. The image must keep IDEstado -2 and Validado null, since the Documento helper never sets Validado. For comparison, the accepted version of the same steps gives an empty list, IDEstado 1 and the session user's name.

I considered a test that closes the window with a pending deletion and no Guardar. The disposal path may raise its own question, though, and nothing in this suite shows what that question would be. So I leave it out rather than guess at a message box.

The edge cases come mostly from ordering. Each cancel or "No" must be registered in the exact order the window raises them, or an answer lands on the wrong form. For the type test that order is dialog, dialog, then two message boxes, because the entity-type question comes while the second dialog is open, before the deletion. Each test uses its own suffix from Unico, so the exact-array checks stay independent of other tests' rows in the same database.

Apart from the new helper and the widened Dialogo comment, the existing tests and helpers stay exactly as they are. None of their checks are loosened. I also extend the header comment, so it says that the suite now covers cancelled dialogs and declined confirmations besides the accepting paths.

@@ -5,7 +5,9 @@
  * dialogs and message boxes it expects. It then opens the window on one page, drives filters,
  * panel buttons and toolbar actions by control name, and checks the grid contents and the
  * database. Filtering on the suffix separates a test's rows from any other rows in the same
- * database, so exact-array assertions stay stable.
+ * database, so exact-array assertions stay stable. Besides the accepting paths, some tests cancel
+ * dialogs or answer No to the window's questions, and check that the grid and the database stay
+ * as they were, also after Guardar.
  */
 using System;
 using System.IO;
@@ -134,8 +136,9 @@
         // Rellena el próximo diálogo y lo acepta (después, para que su aviso pueda responderse); si no acepta, lo cancela.
         static void Dialogo(Action<Form> rellenar)
         {
-            // Registers an answer for the next dialog of this form name. Tests call Dialogo once
-            // for each dialog they expect, in the order the window opens them.
+            // Registers an answer for the next dialog of this form name. Tests call Dialogo, or
+            // Cancelado for a dialog to be dismissed, once for each dialog they expect, in the
+            // order the window opens them.
             Ui.Responder("PGDialogoModal", f =>
             {
                 rellenar(f);
@@ -149,6 +152,18 @@
                     if (f.DialogResult != DialogResult.OK)
                         Ui.Boton(f, "Cancelar").PerformClick();
                 }));
+            });
+        }
+
+        // Rellena el próximo diálogo y lo cancela, para comprobar que lo escrito no se guarda.
+        static void Cancelado(Action<Form> rellenar)
+        {
+            // Shares the queue of Dialogo; the click is posted for the same reason, so the filled
+            // values are in place when Cancelar runs.
+            Ui.Responder("PGDialogoModal", f =>
+            {
+                rellenar(f);
+                f.BeginInvoke((Action)(() => Ui.Boton(f, "Cancelar").PerformClick()));
             });
         }
 
@@ -317,6 +332,39 @@
                 .Select(x => new object[] { x.Nombre, x.Tipo, x.Avisar, dc.CTT_Entidad_TipoDocs.Any(a => a.IDTipoDocumento == id) }).Single()));
         }
 
+        // Trabajos 3 y 4 rehusados: cancelar la edición y responder "No" al cambio de tipo de entidad
+        // y a la eliminación no cambia nada, ni al guardar.
+        [Fact]
+        public void CancelarORehusarEnTiposDeDocumentoNoCambiaNada()
+        {
+            string u = Unico("Rehusa");
+            Datos(dc => { CTT_TipoDocumento t = Tipo(dc, "Queda " + u, 2); Tipo(dc, "Sigue " + u, 2); Empresa(dc, "E " + u, false, t); });
+            // The first edit is cancelled after renaming, so the new name must not appear.
+            Cancelado(f => Escribir(f, "Nombre", "Cancelado " + u));
+            // The second edit changes the entity type; the question it raises is answered No.
+            Dialogo(f => Opcion(f, "TipoEntidad", Utils.TipoEntidad(3)));
+            Ui.Pulsar("PGMessageBox", "No");
+            // The deletion question is answered No as well.
+            Ui.Pulsar("PGMessageBox", "No");
+            EnVentana(0, v =>
+            {
+                Escribir(v, "_filtroT", u);
+                Panel(v, "pgControlPanelGestion1", "Editar", Fila(v, "_DGVTipos", "Nombre", "Queda " + u));
+                Panel(v, "pgControlPanelGestion1", "Editar", Fila(v, "_DGVTipos", "Nombre", "Queda " + u));
+                Assert.NotEqual("X", Fila(v, "_DGVTipos", "Nombre", "Queda " + u).Cells["EsEmTipo"].Value);
+                Panel(v, "pgControlPanelGestion1", "Eliminar", Fila(v, "_DGVTipos", "Nombre", "Sigue " + u));
+                // Forces the grid to be rebuilt, as after an accepted deletion.
+                Escribir(v, "_filtroT", "");
+                Escribir(v, "_filtroT", u);
+                Assert.Equal(new[] { "Queda " + u, "Sigue " + u }, Columna(v, "_DGVTipos", "Nombre").OrderBy(x => x));
+                Ui.Barra(v, "Guardar");
+            });
+            // Both types remain, the kept one with its entity type and its company association.
+            Assert.Equal(new[] { "Queda " + u, "Sigue " + u }, Leer(dc => dc.CTT_TipoDocumentos.Where(x => x.Nombre.EndsWith(u)).Select(x => x.Nombre).OrderBy(x => x).ToArray()));
+            Assert.Equal(new object[] { 2, true }, Leer(dc => new object[] { dc.CTT_TipoDocumentos.Single(x => x.Nombre == "Queda " + u).Tipo,
+                dc.CTT_Entidad_TipoDocs.Any(a => a.CTT_TipoDocumento.Nombre == "Queda " + u) }));
+        }
+
         // Trabajo 5
         [Fact]
         public void FiltrarEtiquetas()
@@ -423,6 +471,39 @@
                 Ui.Barra(v, "Guardar");
             });
             Assert.False(Leer(dc => dc.CTT_Etiquetas.Any(x => x.Nombre == "Borrada " + u)));
+        }
+
+        // Trabajos 7 y 8 rehusados: la edición cancelada no se guarda y la eliminación respondida con "No" no borra.
+        [Fact]
+        public void CancelarORehusarEnEtiquetasNoCambiaNada()
+        {
+            string u = Unico("RE");
+            Datos(dc =>
+            {
+                CTT_Etiqueta e = new CTT_Etiqueta { Nombre = "Queda " + u, EsObra = true };
+                e.CTT_Etiqueta_TipoDocs.Add(new CTT_Etiqueta_TipoDoc { CTT_TipoDocumento = Tipo(dc, "A " + u, 2) });
+                Tipo(dc, "B " + u, 2);
+                dc.CTT_Etiquetas.InsertOnSubmit(e);
+                dc.CTT_Etiquetas.InsertOnSubmit(new CTT_Etiqueta { Nombre = "Sigue " + u, EsObra = true });
+            });
+            // Renames the tag and adds type B, then cancels.
+            Cancelado(f =>
+            {
+                Escribir(f, "Nombre", "Cancelada " + u);
+                Mover(f, "Izquierda", "B " + u);
+            });
+            Ui.Pulsar("PGMessageBox", "No");
+            EnVentana(1, v =>
+            {
+                Escribir(v, "_filtroEt", u);
+                Panel(v, "pgControlPanelGestion5", "Editar", Fila(v, "_DGVEtiquetas", "NombreEt", "Queda " + u));
+                // Read straight after the cancelled edit: the tag keeps its name and only type A.
+                Assert.Equal(new[] { "A " + u }, Leer(dc => dc.GetTable<CTT_Etiqueta_TipoDoc>().Where(x => x.CTT_Etiqueta.Nombre == "Queda " + u).Select(x => x.CTT_TipoDocumento.Nombre).ToArray()));
+                Panel(v, "pgControlPanelGestion5", "Eliminar", Fila(v, "_DGVEtiquetas", "NombreEt", "Sigue " + u));
+                Assert.Equal(new[] { "Queda " + u, "Sigue " + u }, Columna(v, "_DGVEtiquetas", "NombreEt"));
+                Ui.Barra(v, "Guardar");
+            });
+            Assert.Equal(new[] { "Queda " + u, "Sigue " + u }, Leer(dc => dc.CTT_Etiquetas.Where(x => x.Nombre.EndsWith(u)).Select(x => x.Nombre).OrderBy(x => x).ToArray()));
         }
 
         // Trabajo 9
@@ -633,6 +714,30 @@
             Assert.Equal(new[] { a + " bis", c }, guardadas());
         }
 
+        // Trabajos 13-15 rehusados: cancelar la edición y la nueva y responder "No" a la eliminación no cambia nada.
+        [Fact]
+        public void CancelarORehusarEnActividadesNoCambiaNada()
+        {
+            string a = Unico("Act Q"), b = Unico("Act S"), c = Unico("Act N");
+            Datos(dc => dc.CTT_TipoEmpresas.InsertAllOnSubmit(new[] { new CTT_TipoEmpresa { Nombre = a }, new CTT_TipoEmpresa { Nombre = b } }));
+            // The first dialog answers Editar on a, and the second answers Nuevo with c; both are cancelled.
+            Cancelado(f => Escribir(f, "Nombre", a + " bis"));
+            Cancelado(f => Escribir(f, "Nombre", c));
+            Ui.Pulsar("PGMessageBox", "No");
+            string[] nombres = { a, a + " bis", b, c };
+            Func<string[]> guardadas = () => Leer(dc => nombres.Where(n => dc.CTT_TipoEmpresas.Any(x => x.Nombre == n)).ToArray());
+            EnVentana(4, v =>
+            {
+                Panel(v, "_PGActividades", "Editar", Fila(v, "_DGVActividades", "Actividad", a));
+                Panel(v, "_PGActividades", "Nuevo");
+                Panel(v, "_PGActividades", "Eliminar", Fila(v, "_DGVActividades", "Actividad", b));
+                Assert.Equal(new[] { a, b }, Columna(v, "_DGVActividades", "Actividad").Where(nombres.Contains));
+                Assert.Equal(new[] { a, b }, guardadas());
+                Ui.Barra(v, "Guardar");
+            });
+            Assert.Equal(new[] { a, b }, guardadas());
+        }
+
         // Trabajos 16 y 17: la lista de pendientes y su validación; después, la de entidades deja fuera la que otro borró.
         [Fact]
         public void ValidarDocumentoPendiente()
@@ -690,6 +795,29 @@
                 dc.CTT_Imagens.Single(x => x.ID == i.ID).Validado, dc.CTT_Documentos.Count(x => x.CTT_TipoDocumento.Nombre.EndsWith(u)) }));
         }
 
+        // Trabajo 17 cancelado: el documento sigue pendiente, en la lista y en la base de datos.
+        [Fact]
+        public void CancelarLaValidacionLoDejaPendiente()
+        {
+            string u = Unico("NoVal");
+            CTT_Imagen i = null;
+            Datos(dc =>
+            {
+                CTT_TipoDocumento p = Tipo(dc, "Pendiente " + u, 2);
+                i = Documento(dc, Empresa(dc, "E " + u, true, p), p, -2);
+            });
+            // Chooses the validated state and then cancels.
+            Cancelado(f => Ui.Buscar<ComboBox>(f, "cbEstado").SelectedValue = 1);
+            EnVentana(5, v =>
+            {
+                Escribir(v, "_filtroV", u);
+                Panel(v, "PanelTiposV", "Editar", Fila(v, "_DGVDocsV", "TipoDocCV", "Pendiente " + u));
+                Assert.Equal(new[] { "Pendiente " + u }, Columna(v, "_DGVDocsV", "TipoDocCV"));
+            });
+            // The image keeps its pending state and nobody is recorded as validator.
+            Assert.Equal(new object[] { -2, null }, Leer(dc => new object[] { dc.CTT_Imagens.Single(x => x.ID == i.ID).IDEstado, dc.CTT_Imagens.Single(x => x.ID == i.ID).Validado }));
+        }
+
         // Trabajo 18 (Actualizar): aparece lo que otro guarda, y lo eliminado sin guardar vuelve y no se borra.
         [Fact]
         public void ActualizarMuestraLoGuardadoPorOtro()
